The boss's pace is fixed at one jump every 150 frames. The jump frame, the squash before each jump and the shot window are all worked out from moveCount modulo 150, so a stage cannot make this boss faster or slower without copying the class.

I want a way to set the cycle length per boss. The default must stay at 150 frames and behave exactly as now. Lengths too short to fit the shot stream before the squash should be raised to a safe minimum. A change made mid-fight should start at the next jump, not cut into the cycle that is running.

Right now Update drives everything from one counter. moveCount goes up by one each frame that is not paused. A jump fires when moveCount % 150 == 0 and moveCount > 100. The squash starts when moveCount % 150 == 140, by setting poyoCount to POYO_NUM. Shots come out while 70 < moveCount % 150 < 120. The number 150 is written in three places and again in the header comment, so the boss cannot be tuned. That is the gap.

The obvious fix is to replace 150 with a field in all three places. It fails as soon as the length changes mid-fight. moveCount is in the hundreds by then, so moveCount % newLength lands at some arbitrary point in the new cycle. The boss could jump early, or skip a squash. I also cannot just reset moveCount to zero at a jump. The one-shot sound at moveCount == 53 would play again, and the moveCount > 100 guard would start to matter again. So I will keep moveCount as the frame counter for the whole fight. It still feeds the % 4 alternation between makeShot1 and makeShot2 and the frame-53 sound. I will add a separate cyclePos that counts frames inside the current cycle and wraps to 0 when it reaches cycleFrames. The jump fires at cyclePos == 0 (still only when moveCount > 100). The squash starts at cyclePos == cycleFrames - 10. The shot window becomes 70 < cyclePos < 120.

With the default length the two schemes match exactly. Both counters start at 0 and are incremented together. cyclePos wraps at 150, so cyclePos always equals moveCount % 150. The jump still happens on frames 150, 300 and so on, the squash on 140, 290 and so on, and shots on in-cycle frames 71 through 119.

To change the length safely I store two values. cycleFrames is the length of the running cycle. nextCycleFrames is the length requested. The swap happens in the same branch that wraps cyclePos to 0, just before the jump check on that frame. So a running cycle is never shortened or stretched partway through. The squash for the upcoming jump has already fired 10 frames before the wrap under the old length, which is correct. From the jump onward, the next squash is at new length minus 10.

A setter only writes nextCycleFrames, so a stage that sets the length right after spawning would still get one full default cycle first. To avoid that, setCycleFrames also applies the value straight to cycleFrames while moveCount is still 0, before any Update has run. I am adding a new method and not an init overload. That keeps init() exactly as it is, with no parameters. The boss is spawned through makeEnemy_Type<BossSaurus>, and a second init signature could get in the way of however that path reaches init.

The minimum matters because the shot window is fixed at in-cycle frames 71 to 119, measured from the jump, while the squash moves with the cycle end. If the length were 120, the squash would start at 110, in the middle of the shot stream, and the body would shrink while it is meant to be stretched. The squash must start no earlier than 120, so the length must be at least 130. I will define DEFAULT_CYCLE = 150 and MIN_CYCLE = 130, and clamp with Mathf.Max. Mathf is part of UnityEngine, which the file already imports. Anything over 150 just adds idle frames between the last shot and the squash. That is harmless, so I set no upper limit.

Some behaviour stays the same. The moveCount > 100 guard keeps the same meaning, but with any length of at least 130 the first wrap comes at or after frame 130, so the guard never actually blocks a jump. Pausing returns before either counter moves, so the two stay in step. poyoMove is untouched, and so is the poyoCount = 20 that PlusMoveJump1 writes from outside. The squash's down-and-up steps cancel out whatever frame it starts on. The header comment says 150 frames and 'squash at 140', and the Japanese section comment says every 150 frames. All of these become false for other lengths, so I will rewrite them in terms of the cycle and its default.

Two examples. With no call to setCycleFrames, the jumps come at frames 150 and 300 and the squashes at 140 and 290, exactly as today. If a stage calls setCycleFrames(100) before the first frame, the value is raised to 130. The jumps then come at frames 130, 260 and 390, and the squashes at 120, 250 and 380. Shots still run on in-cycle frames 71 to 119, so the last shot is two frames before the squash. Today the same boss would jump at 150 whatever the stage wanted. A mid-fight call of setCycleFrames(200) at moveCount 175 (cyclePos 25) lets the running cycle finish: squash at 290, jump at 300. The cycle after that squashes at 490 and jumps at 500.

A test should check four things. First, with the default length, cyclePos equals moveCount % 150 and the jump, squash and shot frames match the old ones over several cycles. Second, values below 130 are raised to 130. Third, a call before the first Update takes effect for the first jump. Fourth, a mid-cycle call leaves the current jump and squash frames alone and changes only those that follow.

@@ -1,9 +1,10 @@
 /*
- * Boss that jumps every 150 frames, squashes and stretches before landing, and fires downward
- * while its body is stretched. Update runs a 150-frame cycle on moveCount: jump at 0, stream of
- * shots from 71 to 119, squash at 140, with poyoMove stepping the squash each frame. Jumps go
- * through a PlusMoveJump1 component that init adds, so init must run before the first jump at
- * frame 150.
+ * Boss that jumps once per cycle (150 frames by default), squashes and stretches before landing,
+ * and fires downward while its body is stretched. Update tracks the frame within the cycle on
+ * cyclePos: jump at 0, stream of shots from 71 to 119, squash 10 frames before the cycle ends
+ * (140 by default), with poyoMove stepping the squash each frame. setCycleFrames changes the cycle
+ * length; the new length starts at the next jump. Jumps go through a PlusMoveJump1 component that
+ * init adds, so init must run before the first jump (frame 150 by default).
  */
 using UnityEngine;
 public class BossSaurus : AbstractEnemyBase 
@@ -17,6 +18,17 @@
 	public const string CLASS_NAME = "BossSaurus";
 	
 	int moveCount = 0;
+	/// <summary>
+	/// Default and shortest allowed cycle length in frames. The shot stream ends at 119 and the
+	/// squash starts 10 frames before the cycle ends, so anything under 130 would overlap them.
+	/// </summary>
+	public const int DEFAULT_CYCLE = 150;
+	public const int MIN_CYCLE     = 130;
+	// Frame within the current cycle; 0 is the jump frame.
+	int cyclePos = 0;
+	// Length of the running cycle, and the length the next cycle will use.
+	int cycleFrames     = DEFAULT_CYCLE;
+	int nextCycleFrames = DEFAULT_CYCLE;
 	Vector3 shotPos;
 	// 連続ポヨ行動
 	public int poyoCount = -1;   // ポヨ残回数
@@ -37,15 +49,23 @@
 
 		moveCount++;
 
-		//---------- １５０フレームごとに空中ジャンプで移動する
-
-		if( moveCount % 150 == 0  && moveCount > 100 ) {
+		//---------- サイクル位置を進める（既定１５０フレーム）
+		cyclePos++;
+		if( cyclePos >= cycleFrames ) {
+			cyclePos = 0;
+			// A length set by setCycleFrames takes effect from this jump on.
+			cycleFrames = nextCycleFrames;
+		}
+
+		//---------- サイクルごとに空中ジャンプで移動する
+
+		if( cyclePos == 0  && moveCount > 100 ) {
 			move();
 		}
 
 
 		//---------- 着地する前に胴体伸びる
-		if( moveCount % 150 == 140 ) {
+		if( cyclePos == cycleFrames - 10 ) {
 			// Squash starts 10 frames before the next jump frame.
 			poyoCount = POYO_NUM;
 		}
@@ -53,7 +73,7 @@
 
 
 		//---------- 胴体伸びている所に弾が出る
-		if( 70 < moveCount % 150 && moveCount % 150 < 120) {     
+		if( 70 < cyclePos && cyclePos < 120) {     
 			Vector3 tmpPos = new Vector3( gameObject.transform.position.x , gameObject.transform.position.y -1  ,0);
 			if( moveCount % 4 == 0 ) {
 				makeShot1(tmpPos);
@@ -162,6 +182,20 @@
 		gameObject.AddComponent(typeof(PlusMoveJump1));
 	}
 
+	/// <summary>
+	/// ジャンプ周期を変更する
+	/// Sets the jump cycle length in frames, raised to MIN_CYCLE if shorter. Before the first
+	/// Update it applies at once; otherwise the running cycle finishes and the new length starts
+	/// at the next jump.
+	/// </summary>
+	public void setCycleFrames( int frames )
+	{
+		nextCycleFrames = Mathf.Max( frames , MIN_CYCLE );
+		if( moveCount == 0 ) {
+			cycleFrames = nextCycleFrames;
+		}
+	}
+
 	//------------------------
 	//	DeadActionExec
 	//------------------------
